After an import, the previous database is kept as database_last.db in the Databases folder, but the program gives no way back to it. A user who imports the wrong file, or a file older than they thought, has to find that folder and rename files by hand while the program is closed. The import side should offer a matching restore. It should show the date of the open database and the date of the kept one, ask the same yes/no question as an import, and then swap the two in place with the connection reopened. A second restore should undo the first.

Import already does most of the safety work. When the user confirms, it calls db.DBDisconnect, deletes any old database_last.db, moves database.db to database_last.db, copies the chosen file in, and reconnects in a finally block. If the copy fails, it copies database_last.db back over database.db and rethrows. So after every successful import there is exactly one earlier database lying next to the live one. Nothing in this class reads it again. It is only overwritten by the next import. Anyone who wants it back has to rename files while the program is closed. That is the gap I want to close.

I am adding a public static RestoreLast(DataBaseManager db) next to Import, with the same shape, so the main form can call it the way it calls ImportExportDB.Import(db). The names Export and Import stay as they are. Callers pass a FolderBrowserDialog and a connected DataBaseManager, and what those calls do does not change.

The new method swaps the two files instead of copying database_last.db over database.db. A copy would lose the imported database for good. A swap makes the operation its own inverse: restoring twice brings back the file that was imported. The swap needs a third name because File.Move will not overwrite. I use database_swap.db in the same folder and delete it first in case an interrupted run left one behind. File.Delete is a no-op when the file is missing, as the existing comment in Import already relies on.

For the dialog I reuse Import's pieces rather than adding new resource strings, since Resource lives elsewhere. The date of the open database comes from db.DataBaseQuery("select data from info",1) and DateTime.Parse on TableData[0,0], exactly as Import gets fileopenedDate. The date of database_last.db comes from opening it with the same connection string, the same SetPassword literal and the same "SELECT data FROM info" loop. The text is then built the same way: L205 and the current date, L206 and the other date, a blank line, L204. Title L202, YesNo and Question also match. Restoring is effectively re-importing the kept file, so those labels and the question probably read correctly. The success box reuses L207.

One trap comes from the connection string. It contains New=True, so opening a path that does not exist would create an empty database_last.db. The following SELECT would then fail with a missing-table error. Before an import has ever run, the method would leave a junk file behind. So RestoreLast checks File.Exists first. If the file is missing it shows Resource.L210, the message Import shows when the chosen file can't be opened, and returns without touching anything. In this method I also let Conn1.Open throw straight into the outer catch rather than copying Import's pattern of showing L210 and carrying on. Carrying on only produces a second, less clear error from ExecuteReader.

The swap itself runs in three steps inside try/finally with db.DBConnect in the finally, as in Import. First database.db moves to database_swap.db. Then database_last.db moves to database.db. If that second move throws, the swap file is moved back to database.db and the exception is rethrown, so the live database is never left missing. Last, database_swap.db becomes database_last.db. If only that final move fails, the restored database is already live. The old one survives as database_swap.db, and the error goes to the outer catch, which shows "Error: " plus the message just as Import does. The success box sits after the finally, so it appears only when all moves went through.

Here is an example. The open database has info data parsing to 3 March, and database_last.db has 1 February. Today there is no in-program path at all. With the new method, the dialog shows L205 with 3 March and L206 with 1 February, then the question. On Yes, database.db holds the February data, database_last.db holds the March data, and the manager is connected again. Running it a second time shows the dates reversed and puts March back. On a fresh install with no database_last.db, the method shows L210 and the folder still contains only database.db.

Two comments change with this. The header describing the class gets a sentence about the restore. The comment in Import saying the current database is kept as database_last.db now mentions that the restore can bring it back. Everything else in Import and Export, including the order of operations, message texts and the overwrite flag in Export, stays as it is.

A test should pin down four things. With no database_last.db, nothing is created and database.db is untouched. After an import followed by a restore, the byte contents of database.db and database_last.db are exchanged. Two restores in a row return both files to where they were. A leftover database_swap.db does not block the swap. Because the dialogs are modal, such a test probably needs the same kind of setup the existing form-level tests use for Import.

@@ -4,7 +4,9 @@
  * database through the given DataBaseManager. It then opens the chosen file with the same password
  * and reads its info date, and shows both dates. On confirmation it closes the manager's
  * connection, keeps the current file as database_last.db, copies the chosen file in and
- * reconnects. The manager must be connected on entry.
+ * reconnects. RestoreLast swaps database.db and database_last.db back the same way, after showing
+ * both info dates, so an import can be undone and a second restore undoes the first. The manager
+ * must be connected on entry.
  */
 using System;
 using System.IO;
@@ -118,6 +120,7 @@
                             File.Delete(Directory.GetCurrentDirectory() + @"\Databases\database_last.db");
                             // The current database is kept as database_last.db before it is
                             // replaced, and goes back in place if the chosen file can't be copied.
+                            // RestoreLast can later swap it back in.
                             File.Move(Directory.GetCurrentDirectory() + @"\Databases\database.db",
                                 Directory.GetCurrentDirectory() + @"\Databases\database_last.db");
                             try
@@ -150,5 +153,81 @@
                 }
             }
         }
+
+        public static void RestoreLast(DataBaseManager db)
+        {
+            string folder = Directory.GetCurrentDirectory() + @"\Databases";
+            string currentFile = System.IO.Path.Combine(folder, "database.db");
+            string lastFile = System.IO.Path.Combine(folder, "database_last.db");
+            string swapFile = System.IO.Path.Combine(folder, "database_swap.db");
+
+            // Checked first because New=True would otherwise create an empty database_last.db.
+            if (!File.Exists(lastFile))
+            {
+                MessageBox.Show(Resource.L210);
+                return;
+            }
+            try
+            {
+                DataBaseManager.DataBaseResult FileData = db.DataBaseQuery("select data from info",1);
+                DateTime currentDate = DateTime.Parse( FileData.TableData[0,0] );
+
+                string PASSWORD = "<database-password>";
+                SQLiteConnection Conn1 = new SQLiteConnection("Data Source=" + lastFile + @";Version=3;New=True;Compress=True;");
+                Conn1.SetPassword(PASSWORD);
+                // Unlike Import, a failed Open goes straight to the outer catch.
+                Conn1.Open();
+                SQLiteCommand Cmd = new SQLiteCommand(Conn1);
+                Cmd.CommandText = "SELECT data FROM info";
+                SQLiteDataReader reader1 = Cmd.ExecuteReader();
+                DateTime lastDate = new DateTime();
+                while (reader1.Read())
+                {
+                    lastDate = DateTime.Parse(reader1[0].ToString());
+                }
+                reader1.Close();
+                reader1.Dispose();
+                Cmd.Dispose();
+                Conn1.Close();
+                Conn1.Dispose();
+
+                string diagtext = Resource.L205 + ": " + currentDate.ToShortDateString();
+                diagtext += System.Environment.NewLine;
+                diagtext += Resource.L206 + ": " + lastDate.ToShortDateString();
+                diagtext += System.Environment.NewLine + System.Environment.NewLine;
+                diagtext += Resource.L204;
+
+                if (MessageBox.Show(diagtext, Resource.L202, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    db.DBDisconnect();
+                    try
+                    {
+                        // The two files trade places, so a second restore brings the other back.
+                        File.Delete(swapFile);
+                        File.Move(currentFile, swapFile);
+                        try
+                        {
+                            File.Move(lastFile, currentFile);
+                        }
+                        catch
+                        {
+                            // Puts the live database back before the failure is reported.
+                            File.Move(swapFile, currentFile);
+                            throw;
+                        }
+                        File.Move(swapFile, lastFile);
+                    }
+                    finally
+                    {
+                        db.DBConnect();
+                    }
+                    MessageBox.Show(Resource.L207, Resource.L202, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+            }
+        }
     }
 }
